The strategist capture circle fills at the same pace whether one unit or a whole squad stands in it, so bringing more units to the point gains the player nothing. Designers should be able to make each additional non-pet unit speed the capture up, with a limit on how many units count, both tunable per circle in the inspector. The pace should follow units as they arrive and leave during a capture. Draining must not depend on how many units were there. Circles that nobody has tuned must keep the pace they have now.

The circle currently knows only one thing about its surroundings: whether somebody is in it. Refresh asks the helper for units, filters out the pet-tagged ones, and then reduces the resulting list to a yes or no through IsEmpty, calling ReduceCapture or IncreaseCapture. The number of units is available at that moment and is simply dropped, so nothing further down can react to it.

The second obstacle is how the direction is handed on. IncreaseCapture returns at once when lastWasPositive is already true, and ReduceCapture returns at once when it is false. That is sensible for a two-state switch, but it means that a second or third unit walking into an already filling circle produces a call that does nothing. Even if the count were passed along, it would be lost at that guard.

The third is the rate itself. Incrementer adds (1 / captureTime) * Time.deltaTime each frame, and captureTime is the only input. With the default of 5 that is 0.2 per second. One unit therefore needs 5 seconds, and three units also need 5 seconds. The feature needs all three points to change: the poll has to keep the count, the hand-over has to let it through, and the step has to use it.

I considered keeping the two methods and restarting the coroutine whenever the count changes, with the rate as a parameter. I do not like it. A coroutine runs its first step as soon as it is started, so a restart can add a second step in the same frame, and with a count that changes often this would happen much more than it does with a plain direction flip. It would also need another remembered value to compare against, next to lastWasPositive.

It is simpler to store the count in a field, occupants, and have the running Incrementer read it every frame. Direction then falls out of the same number: above zero the circle fills, at zero it drains. That makes lastWasPositive redundant, and the pair of near-identical methods collapses into one SetOccupants. A unit arriving during a drain turns the same coroutine around on its next step, with no stop and start.

SetOccupants then has only one decision left, whether a coroutine has to be started. If one is running it picks up the new count by itself. If none is running, the circle is either empty or already captured. An empty circle needs a coroutine only when somebody is there, which keeps the present behaviour where an untouched circle starts nothing. A captured one must be left alone, so a fillTotal of 1 or more returns early. Polling is meant to stop at capture anyway, according to the header comment, but without lastWasPositive I want that guard stated here and not left to depend on another step.

For this to work incrementerRef has to mean "running", and today it does not: after a drain reaches the bottom, the loop breaks and the field still holds the finished coroutine. That is harmless now, because the methods only use it to stop whatever was there. Under the new check it would be a real bug, since a circle that had drained once could never fill again. So Incrementer sets the field to null after its loop. One corner remains: if the very first step already captures, which takes a captureTime no longer than a frame, the assignment in SetOccupants happens after the coroutine has ended and leaves a stale reference. The circle is full by then, so the early return applies either way.

For the rate I want a linear bonus with a cap. GetFillRate takes the one-unit rate and multiplies it by one plus extraUnitBonus for each counted unit beyond the first. A plain multiplication by the number of units would be shorter, but it would force one balance on every circle and change all of them at once. A share per extra unit lets a designer choose something mild, and maxCountedUnits stops a big team from capturing almost instantly.

The default for extraUnitBonus has to be 0. Existing prefabs have no stored value for a new serialized field, so they take the initializer, and with 0 the multiplier is exactly 1 for any number of units. The cap defaults to 4, which has no effect until a bonus is set. Both fields get a Range, so the inspector cannot produce a negative bonus or a cap below one unit. With a cap of at least 1 the clamp inside GetFillRate always gives zero or more extra units.

Some numbers with captureTime at 5. Three non-pet units fill at 0.2 per second today and finish after 5 seconds. With extraUnitBonus at 0.5 the new rate is 0.2 × (1 + 0.5 × 2) = 0.4 per second, so they finish after 2.5 seconds. Six units under the cap of 4 give 0.2 × 2.5 = 0.5 per second, or 2 seconds. With the bonus left at 0, both groups still get 0.2 per second and 5 seconds.

A changing crowd shows why the value is read per frame. One unit alone for 2 seconds brings the circle to 0.4. If two more then join and the bonus is 0.5, the remaining 0.6 takes 1.5 seconds at 0.4 per second, about 3.5 seconds in all. Under the present lines the newcomers change nothing and the total stays 5. Refresh polls every 0.2 seconds, so a change of count can take up to that long to be felt, the same delay that already applies to arriving and leaving.

The drain keeps its formula: decayRate times 1 / captureTime, which is 0.05 per second with the defaults, so a full circle's worth of progress takes 20 seconds to disappear. I deliberately do not route it through GetFillRate. A squad that leaves should not be punished with a faster drain for having been large. The comment there speaks of "the fill rate", which becomes ambiguous once that rate varies, so it has to say that the one-unit rate is meant. The remark about lastWasPositive has to go too, and so does the header's description of the two old methods.

From outside, nothing needs to follow. The spawner instantiates the prefab, assigns Effects and subscribes SpawnNext to OnCapture, and all of that keeps working as it stands. The only thing a tuned circle does differently for it is that OnCapture can arrive sooner. The pet filter keeps its meaning: the predicate moves into the Count call, so pets neither start, hasten nor hold a capture.

A play-mode test should pin down four things. With the bonus at 0, one unit and three units need the same time. With the bonus at 0.5, three units need half the time of one, and units past the cap add nothing. A pet beside a single unit does not change the pace. Finally, a circle that has filled partly, drained to empty and is entered again has to start filling once more, because that is the path that depends on incrementerRef being cleared.

@@ -1,8 +1,10 @@
 /*
  * A capture circle that fills while any non-pet unit the helper returns stands within
- * captureRadius and slowly drains while none does. Refresh polls every 0.2 seconds and calls
- * IncreaseCapture or ReduceCapture, which restart the Incrementer coroutine only when the
- * direction changes. At full fill it plays the capture feedback, stops polling, applies every
+ * captureRadius and slowly drains while none does. Each unit beyond the first can speed the fill
+ * up by extraUnitBonus, until maxCountedUnits is reached. Refresh polls every 0.2 seconds and
+ * hands the unit count to SetOccupants, which starts the Incrementer coroutine if none is running;
+ * the Incrementer reads the count every frame and fills or drains accordingly.
+ * At full fill it plays the capture feedback, stops polling, applies every
  * effect to all units the helper returns within radius 99, and then raises OnCapture for the
  * spawner.
  */
@@ -21,6 +23,15 @@
     [SerializeField] private float captureTime = 5f;
     [SerializeField] private float captureRadius = 2f;
     [SerializeField] private float decayRate = 0.25f;
+    /// <summary>
+    /// Extra fill speed for each unit beyond the first, as a share of the one-unit speed.
+    /// At 0 any number of units fills the circle at the same pace.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float extraUnitBonus = 0f;
+    /// <summary>
+    /// Units beyond this number no longer speed the fill up.
+    /// </summary>
+    [SerializeField, Range(1, 10)] private int maxCountedUnits = 4;
     [SerializeField] private FadeAndDieImage fader;
     [SerializeField] private AudioClip audioClip;
 
@@ -29,9 +40,10 @@
     private EntityController entity;
     private Coroutine auraRef, incrementerRef;
     /// <summary>
-    /// Starts false, so a first ReduceCapture on an empty circle starts nothing.
-    /// </summary>
-    private bool lastWasPositive;
+    /// Non-pet units inside captureRadius at the last poll. Above zero the circle fills, at zero
+    /// it drains.
+    /// </summary>
+    private int occupants;
     private float fillTotal, lastCapture;
     private AttributeController attributeController;
 
@@ -73,47 +85,46 @@
         }
     }
 
-    private void ReduceCapture()
-    {
-        if (!lastWasPositive)
+    /// <summary>
+    /// Stores how many units stand in the circle and starts the Incrementer if it is needed.
+    /// A running Incrementer picks the new count up by itself.
+    /// </summary>
+    private void SetOccupants(int count)
+    {
+        occupants = count;
+
+        // A full circle is captured: it neither drains nor captures again.
+        if (incrementerRef != null || fillTotal >= 1f)
         {
             return;
         }
 
-        if (incrementerRef != null)
-        {
-            StopCoroutine(incrementerRef);
-        }
-
-        incrementerRef = StartCoroutine(Incrementer(false));
-        lastWasPositive = false;
-    }
-
-    private void IncreaseCapture()
-    {
-        if (lastWasPositive)
-        {
-            return;
-        }
-        
-        if (incrementerRef != null)
-        {
-            StopCoroutine(incrementerRef);
-        }
-
-        incrementerRef = StartCoroutine(Incrementer(true));
-        lastWasPositive = true;
-    }
-
-    private IEnumerator Incrementer(bool positive)
+        // Without a running Incrementer the circle is empty, so only an arrival matters.
+        if (occupants > 0)
+        {
+            incrementerRef = StartCoroutine(Incrementer());
+        }
+    }
+
+    /// <summary>
+    /// Fill gained per second: 1/captureTime for one unit, raised by extraUnitBonus for each
+    /// further unit up to maxCountedUnits.
+    /// </summary>
+    private float GetFillRate()
+    {
+        int extraUnits = Mathf.Clamp(occupants, 1, maxCountedUnits) - 1;
+        return (1 / captureTime) * (1f + extraUnitBonus * extraUnits);
+    }
+
+    private IEnumerator Incrementer()
     {
         while (true)
         {
-            if (positive)
+            if (occupants > 0)
             {
-                // Fill rises by 1/captureTime per second, so with 5 seconds the circle fills after
-                // 5 seconds of continuous presence; the total can pass 1 on the last frame.
-                fillTotal += (1 / captureTime) * Time.deltaTime;
+                // With a captureTime of 5 a single unit fills the circle after 5 seconds of
+                // continuous presence; the total can pass 1 on the last frame.
+                fillTotal += GetFillRate() * Time.deltaTime;
                 circleFill.fillAmount = fillTotal;
                 if (fillTotal >= 1f)
                 {
@@ -136,12 +147,12 @@
             }
             else
             {
-                // Drain runs at decayRate times the fill rate: 0.25 × 1/5 = 0.05 per second, so a
-                // full circle empties in 20 seconds.
+                // Drain runs at decayRate times the one-unit fill rate, however many units filled
+                // the circle: 0.25 × 1/5 = 0.05 per second, so a full circle empties in 20 seconds.
                 fillTotal -= (1 / captureTime) * Time.deltaTime * decayRate;
                 circleFill.fillAmount = fillTotal;
-                // Clamped to zero and the coroutine ends; lastWasPositive stays false, so only a
-                // new arrival starts it again.
+                // Clamped to zero and the coroutine ends; SetOccupants starts it again only when
+                // a new unit arrives.
                 if (fillTotal < 0f)
                 {
                     fillTotal = 0f;
@@ -151,6 +162,9 @@
 
             yield return null;
         }
+
+        // Marks the Incrementer as finished, so that SetOccupants can start a new one.
+        incrementerRef = null;
     }
 
     private IEnumerator Refresh()
@@ -160,17 +174,8 @@
             yield return new WaitForSeconds(0.2f);
 
             TargetSelectionHelper.GetAllUnitsInRadius(transform.position, captureRadius, out var targets, entity.Team, true);
-            // Pet-tagged units never advance or hold the capture.
-            targets = targets.Where(x => !x.IsOfTag("pet")).ToList();
-
-            if (targets.IsEmpty())
-            {
-                ReduceCapture();
-            }
-            else
-            {
-                IncreaseCapture();
-            }
+            // Pet-tagged units never advance, hasten or hold the capture.
+            SetOccupants(targets.Count(x => !x.IsOfTag("pet")));
         }
     }
 
